The cleanup assessment calls every stored device with a Windows standard driver a disconnected leftover that is safe to remove, no matter when it was last plugged in. A stick or mouse unplugged this morning gets the same verdict as one gone for years, so people can clear away hardware they still use.

Stored devices connected within the last 30 days should be marked for review instead, with a reason saying so. Wherever a stored device is not protected and Windows knows when it was last connected, the reason should also give that date. Devices without such a date keep today's verdict and text.

The safety rules run in order and the first match decides. A present device is protected straight away, and whatever passes all the later rules reaches the final return, which says Safe and calls the device a "Getrennter Altbestand". The only evidence for that word is that the device is absent and that no earlier rule objected. Nothing in the classification asks how long it has been absent, and the property list the script requests holds no connection date at all, only DriverDate, which says something about the driver.

Windows does record this per device, as the LastArrivalDate and LastRemovalDate properties, so the data can come from the same query by extending the key list. The comment above the script already promises that dates become text before the JSON is written, so the two new values travel the way DriverDate does. I want both: the removal date is the better witness, but it may be missing or older than the last arrival, for instance if the machine lost power with the device attached. The later of the two is the last day the device is known to have been connected.

The device record is declared elsewhere and its constructor call is positional, so giving it another field would reach well beyond this job. The date is only needed for the verdict and its explanation, so I pass it to ClassifySafety next to the device and let the reason carry it to the user. The tests call ClassifySafety with a device alone, so the new parameters are optional, and without a date that call behaves as it does now. Parse has to keep its single parameter, because it is passed as a method group to Select, where an optional argument would not convert.

The new rule belongs directly before the Safe return. The class rule just above it already yields Review with a more specific explanation about ports, profiles or queues, and that should win over mere recency. Placed last, the rule can only turn a Safe into a Review and never softens a protection. The date sentence is added in Parse once the verdict is known, for every verdict other than Protected, so a device held for review for another reason also shows its age. A protected device gets no date, since removal is not on offer there.

Take a stored mouse with a Microsoft driver, a LastRemovalDate of 2025-03-10, and today being 2025-03-20. At present it comes out Safe with the leftover text. With the rule, the limit is 2025-02-18, the date lies after it, and the result is Review, with "Zuletzt angeschlossen am 10.03.2025." at the end of the reason. The same mouse last removed on 2023-05-02 stays Safe, keeps its text and gains "Zuletzt angeschlossen am 02.05.2023."

The limit is inclusive: exactly 30 days ago still counts as recent, 31 does not. A missing or unreadable date becomes null, Max skips nulls, and comparing null with the limit is false, so such a device falls through to Safe as before. A date ahead of the system clock counts as recent, which is the cautious side to err on. I parse with the current culture because the script formats with its own current culture, which is probably the same one, and a round trip through one calendar is what keeps the year right.

Callers will notice two things: some devices move from Safe to Review, and reasons can be one sentence longer. The cleanup service builds its groups from this listing, so a group with a recently used member probably becomes one to review as well; how it combines the verdicts still has to be checked.

Tests should hand ClassifySafety a fixed today, which is why that is a parameter too, and pin 30 days as Review, 31 as Safe, and no date as Safe. A present device with a recent date must stay Protected. Through Parse, one stored item with both dates should show the later one in its reason, and one without dates should keep the old text unchanged.

@@ -18,10 +18,14 @@
     private static readonly string[] ProtectedClasses =
         ["System", "Computer", "Processor", "HDC", "SCSIAdapter", "Display", "Firmware", "SoftwareComponent", "Extension", "SecurityDevices", "Biometric", "Battery"];
 
+    // A stored device connected within this many days is probably only unplugged, not left over.
+    private const int RecentDays = 30;
+
     // One object per device: Get-PnpDevice's name, status and presence, then each property by its
     // key name without the DEVPKEY_Device_ prefix. Dates become text before ConvertTo-Json.
+    // The last arrival and removal serve only the cleanup safety.
     private const string Script = """
-        $keys = 'Parent','ContainerId','LocationInfo','LocationPaths','HardwareIds','DeviceDesc','DriverProvider','DriverVersion','DriverDate','DriverInfPath','Service','Driver','UpperFilters','LowerFilters','ProblemCode','IsPresent','Manufacturer','EnumeratorName','Class','ClassGuid' | ForEach-Object { 'DEVPKEY_Device_' + $_ }
+        $keys = 'Parent','ContainerId','LocationInfo','LocationPaths','HardwareIds','DeviceDesc','DriverProvider','DriverVersion','DriverDate','DriverInfPath','Service','Driver','UpperFilters','LowerFilters','ProblemCode','IsPresent','Manufacturer','EnumeratorName','Class','ClassGuid','LastArrivalDate','LastRemovalDate' | ForEach-Object { 'DEVPKEY_Device_' + $_ }
         $devices = @(Get-PnpDevice -ErrorAction SilentlyContinue)
         $props = @{}
         if ($devices.Count -gt 0) {
@@ -67,9 +71,20 @@
             Text("Service"), Text("Driver"), Text("DriverProvider"), Text("DriverVersion"), Text("DriverDate"), Text("DriverInfPath"),
             List("UpperFilters"), List("LowerFilters"), UsbDeviceKind.Other, UsbCleanupSafety.Review, string.Empty);
         device = device with { Kind = ClassifyKind(device) };
-        var (safety, reason) = ClassifySafety(device);
+        var lastConnected = LastConnected(Text("LastArrivalDate"), Text("LastRemovalDate"));
+        var (safety, reason) = ClassifySafety(device, lastConnected);
+        // What may be removed also says how old it is.
+        if (safety != UsbCleanupSafety.Protected && lastConnected is { } day)
+            reason += $" Zuletzt angeschlossen am {day:dd.MM.yyyy}.";
         return device with { CleanupSafety = safety, CleanupReason = reason };
     }
+
+    /// <summary>
+    /// The last day a device is known to have been connected: the latest of the given dates, each
+    /// as the script writes it; null when none of them is a date.
+    /// </summary>
+    private static DateOnly? LastConnected(params string[] dates) =>
+        dates.Select(x => DateOnly.TryParseExact(x, "yyyy-MM-dd", out var day) ? day : (DateOnly?)null).Max();
 
     internal static UsbDeviceKind ClassifyKind(UsbDeviceInfo d)
     {
@@ -86,9 +101,12 @@
     }
 
     /// <summary>
-    /// Whether a function may go as a leftover; the first rule that matches decides.
+    /// Whether a function may go as a leftover; the first rule that matches decides. Without a
+    /// last connection date the age plays no part; <paramref name="today"/> is the current day
+    /// unless given.
     /// </summary>
-    internal static (UsbCleanupSafety Safety, string Reason) ClassifySafety(UsbDeviceInfo d)
+    internal static (UsbCleanupSafety Safety, string Reason) ClassifySafety(
+        UsbDeviceInfo d, DateOnly? lastConnected = null, DateOnly? today = null)
     {
         if (d.IsPresent)
             return (UsbCleanupSafety.Protected, "Die Funktion ist aktuell vorhanden.");
@@ -104,6 +122,10 @@
             return (UsbCleanupSafety.Review, $"Herstellertreiber ({d.DriverProvider}): vor dem Entfernen prüfen.");
         if (In(d.ClassName, ReviewClasses))
             return (UsbCleanupSafety.Review, $"Geräteklasse {d.ClassName} trägt Einstellungen (Anschluss, Profil, Warteschlange): vor dem Entfernen prüfen.");
+        // A date ahead of the clock counts as recent too; an unknown one (null) does not.
+        var recentSince = (today ?? DateOnly.FromDateTime(DateTime.Today)).AddDays(-RecentDays);
+        if (lastConnected >= recentSince)
+            return (UsbCleanupSafety.Review, $"In den letzten {RecentDays} Tagen noch angeschlossen, vermutlich nur abgezogen: vor dem Entfernen prüfen.");
         return (UsbCleanupSafety.Safe, "Getrennter Altbestand mit Windows-Standardtreiber; das Treiberpaket bleibt im DriverStore.");
     }
 
